The collection due date for a partner can land before the bill it belongs to. With a fixed collection day of 5, a bill dated the 20th is due on the 5th of the same month, already past. When the partner has no row or no usable term, the due date is the day the code runs, whatever date the bill carries. We want the due date to follow the bill date and never precede it: a passed collection day means the next month's, and no term means the bill date. Day-offset terms, and today's date for an empty bill date, stay as they are.

GetGatheringDate turns a partner's collection terms and a bill date into a date string. It reads SKQX, skqxType and skqxMonthDay from btype, then follows one of two rules: type 0 adds a number of days to the base date, and type 1 picks a fixed day of the month. Both rules start from the date passed in, which is right, but the method as a whole does not hold on to that date consistently. Two of its outcomes make no sense as due dates.

The first is the fixed-day rule. The last step builds a date from dateTime.Year, dateTime.Month and skqxMonthDay, so the result is always in the month of the bill. Nothing compares it with the bill date. A partner who pays on the 5th and receives a bill on 20 May 2024 gets 2024-05-05, fifteen days before the bill exists. Any bill dated after the collection day has this problem, so it is an ordinary case and not a corner one.

The second is the fallback. The variable res starts as DateTime.Now and is returned untouched when the partner has no row, when SKQX is zero, when skqxMonthDay is zero, or when the type is neither 0 nor 1. The passed-in date plays no part in that answer. A bill dated 2024-03-01 that is processed on 2024-03-08 comes back with 2024-03-08, and processing it again a day later gives 2024-03-09. The same bill should not have a due date that depends on when the code happens to run.

The WMS code for several versions calls this method with the configured partner id and param.billDate, and keeps the returned string as the gathering date. So the argument really is a bill date, and those callers need no change: the signature and the yyyy-MM-dd text form both stay. What they will notice is the value itself in the two situations above, and that is the purpose of the work.

For a collection day that has passed, I move to the same day of the following month. The other option would be to raise the result to the bill date, which also avoids a due date in the past, but it ignores the term: a partner who pays on the 5th does not pay on the 20th because the bill was written then. The next 5th is the natural reading of a fixed monthly day. One step forward is always enough, because any day in the next month is later than any day in the bill's month.

A collection day equal to the bill date stays on that date. The comparison is therefore strictly "earlier than", and it has to ignore the time of day. If the bill date comes in as 2024-05-20 14:30 and the collection day is 20, the candidate is midnight on the 20th, which is earlier than 14:30 and would wrongly roll to June. I strip the time before comparing. The day-offset rule does not suffer from this, since its result is only ever printed as a date.

Month lengths need care once a second month is involved. The present lines clamp skqxMonthDay in place, so 31 in April becomes 30. If I kept that and then added a month to the clamped date, the original day would be lost, and a later month could get a shorter day than the term asks for. I want each month to be clamped from the original number. A small private helper, GetMonthDay, takes the first of a month and the wanted day and returns the day or the month's last day.

Working from the first of the month also keeps the step across months simple. Adding one month to the first always gives the first of the next month, including from December into January of the following year. A bill on 2024-12-15 with collection day 10 becomes 2025-01-10. The helper no longer needs the separate test for values above 28: taking the smaller of the wanted day and the month's length gives the same result for small values, because every month has at least 28 days.

The interesting clamping case is a bill on 2024-01-31 with collection day 30. Today the method returns 2024-01-30, one day before the bill. With the new rule January's candidate is earlier than the bill, so February is tried, and 30 is cut to 29 in that leap year, giving 2024-02-29. By contrast, collection day 31 with a bill on 2024-04-30 is clamped to 30 in April, equals the bill date, and stays 2024-04-30 both now and afterwards.

For a missing row or an unusable term, the bill date is the sensible answer: with no credit period known, the amount is due when the bill is issued. The empty or unparsable date still needs a base, and there I keep DateTime.Now through ToDateTimeIfNull, as the present line does. So a call without a date and without terms still yields today's date. To make this work, the bill date has to be parsed at the top of the method, before the query, because the early return for a missing row needs it too.

I separate the calculation from the database read. CalcGatheringDate takes a bill date and the three numbers and returns a DateTime; GetGatheringDate is left with the lookup and the formatting. The rule now has enough branches that it deserves to be checked on its own, and with the query in the way every check would need an IDataBase. I make it public and static like the other lookups here, so a test can call it directly.

The bare 0 and 1 compared with skqxType become two named private constants, and the date format a third, because two places now print a date. The null defaults on the row reads stay at zero, so a null skqxType still counts as a day offset, and a null SKQX with it now leads to the bill date instead of today. Negative offsets keep failing the greater-than-zero test and take the same path.

Several comments have to move with the behaviour. The one at the top of the method says the fallback is today's date and not the passed-in one, which becomes the reverse of the truth, and the closing remark about keeping today's date is equally wrong. The header description of the method speaks only of looking up the partner's row and applying a day offset or a fixed day to a base date, so I extend it to mention the following month and the case without terms.

Tests should pin CalcGatheringDate with bill date 2024-05-20: type 1 day 5 gives 2024-06-05, day 20 gives 2024-05-20 even with an afternoon time on the bill, day 25 gives 2024-05-25, and type 0 with 30 days gives 2024-06-19 as it does today. The January-to-February clamp and the December rollover belong there as well, as do an unknown type and zero values, which return the bill date. One test of GetGatheringDate with an empty table should show that the bill date comes back as text.

@@ -4,8 +4,10 @@
  * business partner. The constructor reads config switches through OrderImportUtil to decide
  * whether the discount is taken off the item total and whether a positive delivery fee is added to
  * it. UpOrderCode, UpOrderName and GetErpVchType all read the one static _EnumUpOderType
- * dictionary. GetGatheringDate looks up the partner's row in btype and applies either a day offset
- * or a fixed day of the month to a base date.
+ * dictionary. GetGatheringDate looks up the partner's row in btype and hands its collection terms
+ * to CalcGatheringDate, which applies either a day offset or a fixed day of the month to the bill
+ * date. A fixed day that has already passed moves to the following month, and a partner without
+ * usable terms is due on the bill date itself.
  */
 using RALDALIN.Client.Infrastructure;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -26,6 +28,21 @@
     /// </summary>
     public class HHOrderIndexHelper
     {
+        /// <summary>
+        /// 收款期限类型：单据日期后若干天
+        /// </summary>
+        private const int SkqxTypeDays = 0;
+
+        /// <summary>
+        /// 收款期限类型：每月固定收款日
+        /// </summary>
+        private const int SkqxTypeMonthDay = 1;
+
+        /// <summary>
+        /// 收款日期格式
+        /// </summary>
+        private const string GatheringDateFormat = "yyyy-MM-dd";
+
         public HHOrderIndexHelper(RaldalinConfig cfg, RaldalinConfigErp erpcfg, OrderIndexResult index)
         {
             // Missing pmtFee or couponFaceValue counts as zero, so pmtFee 5 with couponFaceValue 3
@@ -131,52 +148,88 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// 根据往来单位的收款期限计算收款日期
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="btypeId">往来单位ID</param>
+        /// <param name="date">单据日期</param>
+        /// <returns>收款日期，不早于单据日期</returns>
         public static string GetGatheringDate(IDataBase db, string btypeId, string date)
         {
-            // Today's date is the fallback whenever no partner row is found or no rule applies,
-            // not the passed-in date.
-            string res = DateTime.Now.ToString("yyyy-MM-dd");
+            // An empty or unparsable date falls back to the current time as the bill date.
+            DateTime billDate = date.ToDateTimeIfNull(DateTime.Now);
             // The parameter has to be added before GetDataTable runs so that @btypeId is bound in
             // the query.
             db.AddInParam("btypeId", btypeId);
             string strsql = "select top 1 SKQX,skqxType,skqxMonthDay from btype where btypeId=@btypeId";
             DataTable dt = db.GetDataTable(strsql);
 
+            // Without a partner row there are no collection terms, so the bill is due on its own
+            // date.
             if (dt == null || dt.Rows == null || dt.Rows.Count == 0)
             {
-                return res;
+                return billDate.ToString(GatheringDateFormat);
             }
 
             DataRow row = dt.Rows[0];
             Int32 skqx = row["SKQX"].ToInt32IfNull(0);
             Int32 skqxType = row["skqxType"].ToInt32IfNull(0);
             Int32 skqxMonthDay = row["skqxMonthDay"].ToInt32IfNull(0);
-            // An empty or unparsable date falls back to the current time as the base date.
-            DateTime dateTime = date.ToDateTimeIfNull(DateTime.Now);
-
-            // Type 0 is a day offset, so skqx 30 gives the base date plus 30 days. Type 1 sets the
-            // day of the month within the base date's own month.
-            if (skqxType == 0 && skqx > 0)
-            {
-                res = dateTime.AddDays(skqx).ToString("yyyy-MM-dd");
-            }
-            else if (skqxType == 1 && skqxMonthDay > 0)
-            {
-                // Days 1 to 28 exist in every month, so only larger values are clamped;
-                // skqxMonthDay 31 in a 30-day month becomes 30.
-                if (skqxMonthDay > 28)
+
+            return CalcGatheringDate(billDate, skqxType, skqx, skqxMonthDay).ToString(GatheringDateFormat);
+        }
+
+        /// <summary>
+        /// 按收款期限计算收款日期，结果不早于单据日期
+        /// </summary>
+        /// <param name="billDate">单据日期</param>
+        /// <param name="skqxType">收款期限类型：0 按天数，1 每月固定收款日</param>
+        /// <param name="skqx">收款期限天数</param>
+        /// <param name="skqxMonthDay">每月固定收款日</param>
+        /// <returns></returns>
+        public static DateTime CalcGatheringDate(DateTime billDate, int skqxType, int skqx, int skqxMonthDay)
+        {
+            // The time of day is dropped so that a collection day equal to the bill's own day does
+            // not look earlier than the bill.
+            DateTime baseDate = billDate.Date;
+
+            // A day offset counts from the bill date, so skqx 30 gives the bill date plus 30 days.
+            if (skqxType == SkqxTypeDays && skqx > 0)
+            {
+                return baseDate.AddDays(skqx);
+            }
+
+            if (skqxType == SkqxTypeMonthDay && skqxMonthDay > 0)
+            {
+                DateTime monthStart = new DateTime(baseDate.Year, baseDate.Month, 1);
+                DateTime dueDate = GetMonthDay(monthStart, skqxMonthDay);
+
+                // Collection day 5 has already passed for a bill dated the 20th, so the next
+                // month's collection day applies.
+                if (dueDate < baseDate)
                 {
-                    var lastDay = new DateTime(dateTime.Year, dateTime.Month, DateTime.DaysInMonth(dateTime.Year, dateTime.Month)).Day;
-                    if (skqxMonthDay > lastDay)
-                    {
-                        skqxMonthDay = lastDay;
-                    }
+                    dueDate = GetMonthDay(monthStart.AddMonths(1), skqxMonthDay);
                 }
-                res = new DateTime(dateTime.Year, dateTime.Month, skqxMonthDay).ToString("yyyy-MM-dd");
-            }
-
-            // Any other combination, such as an unknown type or a zero count, keeps today's date.
-            return res;
+                return dueDate;
+            }
+
+            // Any other combination, such as an unknown type or a zero count, is due on the bill
+            // date.
+            return baseDate;
+        }
+
+        /// <summary>
+        /// 取某月的指定日，超过当月天数时取当月最后一天
+        /// </summary>
+        /// <param name="monthStart">当月第一天</param>
+        /// <param name="day">指定日</param>
+        /// <returns></returns>
+        private static DateTime GetMonthDay(DateTime monthStart, int day)
+        {
+            // Day 31 in a 30-day month becomes 30.
+            int lastDay = DateTime.DaysInMonth(monthStart.Year, monthStart.Month);
+            return monthStart.AddDays(Math.Min(day, lastDay) - 1);
         }
     }
 }
